A delivery in the accounting state that carries a kitchen processing status fails with ArgumentOutOfRangeException when that status is in none of the configured packed, cooked or cooking sets. The sets are configuration, so a gap in them should not cost the API its answer for the order. Such a delivery should get its status from its non-deleted items, exactly as if no kitchen status were set. Kitchen statuses that are in a set must keep their present result. Item states should also be worked out only when the answer rests on them, so other deliveries cannot fail over them.

The status of a delivery in ACCOUNTING has two possible sources: the kitchen processing status and the states of the order's items. Today the choice between them is one conditional expression on processingStatus.HasValue. If a value is there, it goes to KitchenOrderStatusToDeliveryOrderStatus and the items are out of the picture. If not, CalculateNewStatus decides from the item states. The choice depends only on whether a kitchen status exists, not on whether it can be translated.

That is the cause of the failure. The conversion asks ProcessingStatusesForPacked, then ProcessingStatusesForCooked, then ProcessingStatusesForCooking, and throws ArgumentOutOfRangeException when none of them contains the value. These sets come from the deliveries service and are configured, so nothing in this code guarantees that together they cover every OrderProcessingStatus. A status that nobody assigned to a set is a gap in settings, not a programming error, yet it is treated like an impossible enum value. The exception leaves CalculateDeliveryStatus, and whatever asked for the delivery gets no status at all.

What makes this worth fixing here is that a usable answer is already at hand. By the time the conversion throws, productStates has been filled, and for an order without a kitchen status the very same list would have been enough. So an order with more information, a kitchen status the configuration does not know, ends up worse off than one with none. The sensible reading of an unlisted status is that the kitchen has nothing to say about the delivery status, and then the items should speak.

Take an ACCOUNTING delivery whose ProcessingStatus has a value found in none of the three sets and whose items are all deleted. Under the present lines HasValue is true, the conversion runs through the three checks and throws. Under the new lines the conversion returns null, the item states come out as an empty list, and CalculateNewStatus treats an order with no remaining items as New, so the caller gets DeliveryStatus.New. With live items in the same situation, the least advanced of their states decides instead, as it does today when the processing status is empty.

Now take one whose ProcessingStatus is in the packed set while one item is still only Added. The present lines return Packed, because the kitchen takes precedence. The new lines find the same match, get Packed back as a non-null value and return it before looking at any item. That precedence is deliberate and I want it untouched, along with the order of the checks: a status listed in both the packed and the cooked set must still come out as Packed.

To express the third outcome I let the conversion return a nullable DeliveryStatus, with null meaning that no set lists the status. The method is private, so the wider return type affects nothing outside the class. The alternative of catching ArgumentOutOfRangeException around the call is worse: it would use an exception for an ordinary configuration state, and it could also swallow the same exception type raised somewhere deeper for a different reason.

I also considered keeping the conversion total and returning a fixed value at the end, New or Cooking. Either would be a guess. New would be wrong for an order whose items are already finished, and Cooking would be wrong for one that has not been started. The items hold the actual progress, and the class already has a rule for reading it, so a constant would throw away information we have.

The fallback needs a little more than a conditional expression, so I give the ACCOUNTING case its own private method and leave the switch as a plain table of mappings. Inside it the kitchen status is tried first, and only when that yields nothing are the item states computed and passed on. CalculateNewStatus keeps its signature and its logic, since its rule does not change, only the occasions on which it is asked.

That move also settles a related weakness. At present CalculateItemState runs for every non-deleted item before the switch, even for a New or OnWay delivery, where the result is dropped and the answer is simply New or Courier. Should that calculation ever throw for some item, a delivery whose status does not depend on items would fail with it. I do not know of a case where it does; it is simply a dependency with no benefit. Computing the states where they are consumed removes it, and a delivery with a recognised kitchen status is spared as well.

There is one trade-off. The exception did make a hole in the configuration loud, and afterwards such an order quietly takes its status from its items. I accept that, because a read of a delivery is a poor place to enforce settings, and the result is the same one an order without a kitchen status receives. An unknown delivery status itself is a different matter and should go on throwing. The comments that describe the old behaviour, the header included, have to say when the items are used.

Tests should pin four things: an unlisted processing status gives the same result as an empty one for the same items, including the case with no remaining items; a status in each set gives Packed, Cooked and Cooking whatever the items say; a status in several sets takes the most advanced result; and a New or OnWay delivery maps directly without item states being needed. The sets are reached through ServiceFactory.Instance, so a test probably has to arrange that service first, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Derives the API delivery status of a delivery order, and most service delivery statuses map
  * directly. During accounting, the status comes from the kitchen processing status when one is
- * set, looked up in the deliveries service's configured status sets. Otherwise it comes from the
- * least advanced state among the order's non-deleted items.
+ * set and listed in one of the deliveries service's configured status sets. When none is set, or
+ * no set lists it, the status comes from the least advanced state among the order's non-deleted
+ * items.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -27,19 +28,13 @@
     /// </summary>
     public static DeliveryStatus CalculateDeliveryStatus(this IDeliveryOrder deliveryOrder)
     {
-      // Item states are computed for every non-deleted item before the switch, each from the order
-      // status, even when the delivery status does not use them.
-      var productStates = deliveryOrder.Items.WhereNotDeleted().Select<IRootOrderItem, OrderProductState>(item => item.CalculateItemState(deliveryOrder.Status)).ToList();
       switch (deliveryOrder.Delivery.Status)
       {
         case Brarovo.CashServer.Services.Data.DeliveryStatus.New:
           return DeliveryStatus.New;
         case Brarovo.CashServer.Services.Data.DeliveryStatus.ACCOUNTING:
-          var processingStatus = deliveryOrder.ProcessingStatus;
-          // A kitchen processing status takes precedence over item states. For example, a set
-          // processing status found in the packed set yields Packed even if some item is only
-          // Added.
-          return processingStatus.HasValue ? KitchenOrderStatusToDeliveryOrderStatus(processingStatus.Value) : CalculateNewStatus(productStates);
+          // The only state that depends on the kitchen processing status or on the items.
+          return CalculateAccountingStatus(deliveryOrder);
         // OnWay is the one direct mapping that changes name; it is reported as Courier.
         case Brarovo.CashServer.Services.Data.DeliveryStatus.OnWay:
           return DeliveryStatus.Courier;
@@ -55,6 +50,28 @@
           // Any delivery status without a case throws ArgumentOutOfRangeException.
           throw new ArgumentOutOfRangeException();
       }
+    }
+
+    /// <summary>
+    /// Derives the status during accounting: from the kitchen processing status when the configured
+    /// sets know it, from the item states in every other case.
+    /// </summary>
+    [Pure]
+    private static DeliveryStatus CalculateAccountingStatus(IDeliveryOrder deliveryOrder)
+    {
+      var processingStatus = deliveryOrder.ProcessingStatus;
+      // A recognised kitchen processing status takes precedence over item states. For example, a
+      // processing status found in the packed set yields Packed even if some item is only Added.
+      if (processingStatus.HasValue)
+      {
+        var kitchenStatus = KitchenOrderStatusToDeliveryOrderStatus(processingStatus.Value);
+        if (kitchenStatus.HasValue)
+          return kitchenStatus.Value;
+      }
+      // Without a processing status, or with one that no configured set lists, the items decide.
+      // Each item state is computed from the order status.
+      var productStates = deliveryOrder.Items.WhereNotDeleted().Select<IRootOrderItem, OrderProductState>(item => item.CalculateItemState(deliveryOrder.Status)).ToList();
+      return CalculateNewStatus(productStates);
     }
 
     [Pure]
@@ -85,18 +102,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns null when none of the configured sets lists the processing status.
+    /// </summary>
     [Pure]
-    private static DeliveryStatus KitchenOrderStatusToDeliveryOrderStatus(Brarovo.CashServer.Services.Data.Kitchen.OrderProcessingStatus orderProcessingStatus)
+    private static DeliveryStatus? KitchenOrderStatusToDeliveryOrderStatus(Brarovo.CashServer.Services.Data.Kitchen.OrderProcessingStatus orderProcessingStatus)
     {
       // The sets are checked in the order packed, cooked, cooking, so a status present in several
-      // sets takes the most advanced result. A status found in none of them throws.
+      // sets takes the most advanced result.
       if (ServiceFactory.Instance.Deliveries.ProcessingStatusesForPacked.Contains<Brarovo.CashServer.Services.Data.Kitchen.OrderProcessingStatus>(orderProcessingStatus))
         return DeliveryStatus.Packed;
       if (ServiceFactory.Instance.Deliveries.ProcessingStatusesForCooked.Contains<Brarovo.CashServer.Services.Data.Kitchen.OrderProcessingStatus>(orderProcessingStatus))
         return DeliveryStatus.Cooked;
       if (ServiceFactory.Instance.Deliveries.ProcessingStatusesForCooking.Contains<Brarovo.CashServer.Services.Data.Kitchen.OrderProcessingStatus>(orderProcessingStatus))
         return DeliveryStatus.Cooking;
-      throw new ArgumentOutOfRangeException(nameof (orderProcessingStatus));
+      // The sets are configurable and need not cover every processing status, so a status missing
+      // from all of them is not an error; the caller falls back to the item states.
+      return null;
     }
   }
 }
